When a server call fails on the interface information bill, the form assumes the returned DataSet always has a non-empty error table with a Message column. Save reads the first table while delete, check and uncheck read the "Exception" table, and none of them guards against a null or empty result. A malformed reply crashes the form instead of reporting the failure. XML export also lets file-write errors and duplicate table or field names escape as unhandled exceptions. Every failure should end in a readable message, and the form should not crash.

The bill form sends its work to the server through inherited helpers: QueryOperation, SaveOperation, DeleteOperation and CheckOperation. Each returns a bool and hands back a DataSet through an out parameter. On failure, every caller digs the message out of that DataSet by hand, always as Tables[...].Rows[0]["Message"]. Each lookup assumes a lot: the DataSet exists, the table exists, it has a row, and the row has a Message column. If any one of those is false, the failure handler itself throws and the real error is lost.

The assumptions are also not applied the same way. BrowseOperation checks ReturnDataSet for null and then reads Tables["Exception"]. DelButtonOperation, CheckButtonOperation and AbandonCheckButtonOperation read Tables["Exception"] with no null check. SaveButtonOperation, in both the New and Edit branches, reads Tables[0] by index and does not trim the text. A comment there even points out the difference. So one server reply can produce a message on one path and a NullReferenceException on another. That depends only on which button the user pressed.

Here is a concrete case. Say the insert fails and the server sends back a DataSet whose first table has no rows. Today Tables[0].Rows[0] throws IndexOutOfRangeException inside the toolbar click handler. The user sees an unhandled exception instead of "save failed". If delete fails and the reply has no "Exception" table, Tables["Exception"] returns null and the next member access throws NullReferenceException.

I want a single private routine that shows a server failure. It takes the returned DataSet and a fallback text for the operation. It uses the "Exception" table when the DataSet has one, and falls back to the first table otherwise. That covers both styles the callers already use. It takes the message only when there is a row, the Message column exists and the trimmed text is not empty. In every other case it shows the fallback. The result always goes through MessageWindow.Show with the existing title, OK button and error icon, so the dialog looks the same as before.

I could put null and count checks inline at each of the six call sites instead. That would repeat the same four conditions six times and keep the Tables[0] versus "Exception" split that caused the mismatch. One routine that knows both layouts is smaller and makes the paths consistent. The fallback texts name the operation: "查询单据失败!", "保存单据失败!", "删除单据失败!", "审核单据失败!" and "弃审单据失败!". That way the user still learns what failed when the server sent nothing usable.

BrowseOperation gets special care. Its comment says a null ReturnDataSet shows nothing, and that is probably deliberate, since a query that finds no record should not raise an error box during paging. I keep the null check there and route only the non-null case through the new routine. I also reword the comment, because the message no longer comes strictly from the "Exception" table.

On the save paths, the comment about reading "the first table by index rather than the Exception table by name" becomes false, so I replace it. The new comment says save now reports failures the same way as the other operations. Two small visible differences follow. The save message is now trimmed like the others. And if a save reply carries an "Exception" table that is not the first table, that table now wins. That is the intended alignment, not a side effect.

The second weakness is in export. saveDlg_FileOk calls GetInterfaceDataSet and then WriteXml with no handling at all. GetInterfaceDataSet can throw DuplicateNameException in two ways, and its own comment names the first. One is when a DataTableName comes back after another table name has appeared in between. The other is when the same FieldName appears twice within one table. For example, grid rows (A, Id), (B, Code), (A, Name) build A, then B, then a second A. The final ds.Tables.Add throws, and the exception escapes the FileOk event. WriteXml can also fail with an IOException when the file is locked, or an UnauthorizedAccessException for a read-only path. Either one also escapes today.

In the handler I wrap both calls in a try block with different catches. DuplicateNameException shows a message saying the interface definition has duplicate table or field names, followed by the framework text. I leave e.Cancel alone there, because picking another path would not fix the definition, so the dialog closes and nothing is written. The exception is thrown before WriteXml runs, so no file is created. For System.IO.IOException and UnauthorizedAccessException I show "导出XML文件失败: " plus the exception text and set e.Cancel to true. The save dialog then stays open and the user can choose another location. I do not catch Exception in general. Errors such as a missing DataTableName column point to a programming fault and should keep surfacing as they do now.

The comment above the handler still holds: it runs only on confirmation and writes the schema with the data. I extend it to describe the two failure outcomes. The field comment on saveDlg also stays true, since FileOk is still where the file is built and written.

Callers outside this class only construct the form and drive it through toolbar tags such as SaveButton. No public member changes, and the normal success paths behave exactly as before, so those uses keep working. On the success paths the same state changes, control updates and ToolStateData calls stay in the same order. Only the else branches change.

A test should pin down the following. A failed save whose DataSet is null, or has an empty first table, shows the fallback "保存单据失败!" instead of throwing. A failed delete whose reply has an "Exception" table with a Message row shows that trimmed text. A reply with a Message column holding DBNull falls back to the operation text. A failed browse with a null DataSet shows no dialog. Exporting the (A, Id), (B, Code), (A, Name) grid reports the duplicate and writes no file. A write to a read-only target reports the error and keeps the dialog open.

@@ -355,6 +355,30 @@
 		}
 		#endregion
 
+		///显示服务端返回的错误信息
+		#region ShowServerError
+		private void ShowServerError(System.Data.DataSet ReturnDataSet, string defaultMessage)
+		{
+			// The server normally returns its error in an "Exception" table, but some calls put it
+			// in the first table. A missing DataSet, table, row, Message column or an empty text
+			// falls back to defaultMessage, so a failure is always reported and never throws here.
+			string message=defaultMessage;
+			if(ReturnDataSet != null && ReturnDataSet.Tables.Count > 0)
+			{
+				System.Data.DataTable dtError=ReturnDataSet.Tables.Contains("Exception") ? ReturnDataSet.Tables["Exception"] : ReturnDataSet.Tables[0];
+				if(dtError.Rows.Count > 0 && dtError.Columns.Contains("Message"))
+				{
+					string text=dtError.Rows[0]["Message"].ToString().Trim();
+					if(text != "")
+					{
+						message=text;
+					}
+				}
+			}
+			ZENLEREX.Win.Common.MessageWindow.Show(message, ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+		#endregion
+
 
 		///双击Grid， 
 		#region BrowseOperation
@@ -382,10 +406,10 @@
 				}
 				
 				// ReturnDataSet can be null on failure, and then nothing is shown. Otherwise the
-				// message is read from the first row of its "Exception" table.
+				// server message is shown, or a generic query failure text when it has none.
 				if(ReturnDataSet != null)
 				{
-					ZENLEREX.Win.Common.MessageWindow.Show(ReturnDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					ShowServerError(ReturnDataSet, "查询单据失败!");
 				}
 			}
 		}
@@ -414,9 +438,9 @@
 					}
 					else
 					{
-						// Unlike the other failure paths, this one reads the message from the
-						// first table by index rather than the "Exception" table by name.
-						ZENLEREX.Win.Common.MessageWindow.Show(ReturnDataSet.Tables[0].Rows[0]["Message"].ToString(), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+						// Save failures are reported the same way as the other operations, and a
+						// reply without a usable message still shows a save failure text.
+						ShowServerError(ReturnDataSet, "保存单据失败!");
 					}
 					break;
 				case OperationStateType.Edit:
@@ -426,7 +450,7 @@
 					}
 					else
 					{
-						ZENLEREX.Win.Common.MessageWindow.Show(ReturnDataSet.Tables[0].Rows[0]["Message"].ToString(), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+						ShowServerError(ReturnDataSet, "保存单据失败!");
 					}
 					break;
 			}
@@ -474,7 +498,7 @@
 			}
 			else
 			{
-				ZENLEREX.Win.Common.MessageWindow.Show(ReturnDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowServerError(ReturnDataSet, "删除单据失败!");
 			}
 		}
 		#endregion
@@ -541,7 +565,7 @@
 			}
 			else
 			{
-				ZENLEREX.Win.Common.MessageWindow.Show(ReturnDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowServerError(ReturnDataSet, "审核单据失败!");
 			}
 		}
 		#endregion
@@ -567,7 +591,7 @@
 			}
 			else
 			{
-				ZENLEREX.Win.Common.MessageWindow.Show(ReturnDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowServerError(ReturnDataSet, "弃审单据失败!");
 			}
 		}
 		#endregion	
@@ -607,8 +631,28 @@
 		{
 			// Runs only when the user confirms a path. The schema is written with the data, so the
 			// empty tables keep their column definitions in the file.
-			System.Data.DataSet ds=this.GetInterfaceDataSet();
-			ds.WriteXml(this.saveDlg.FileName , XmlWriteMode.WriteSchema);
+			// Duplicate table or field names are reported and the dialog closes without writing,
+			// since another path would not help. A write failure is reported and the dialog stays
+			// open so another location can be chosen.
+			try
+			{
+				System.Data.DataSet ds=this.GetInterfaceDataSet();
+				ds.WriteXml(this.saveDlg.FileName , XmlWriteMode.WriteSchema);
+			}
+			catch(DuplicateNameException ex)
+			{
+				ZENLEREX.Win.Common.MessageWindow.Show("接口信息中有重复的表名或字段名, 无法导出XML文件! " + ex.Message, ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			catch(System.IO.IOException ex)
+			{
+				ZENLEREX.Win.Common.MessageWindow.Show("导出XML文件失败: " + ex.Message, ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				e.Cancel=true;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ZENLEREX.Win.Common.MessageWindow.Show("导出XML文件失败: " + ex.Message, ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				e.Cancel=true;
+			}
 		}
 		
 		#endregion
